When a city cannot be promoted, the city panel simply hides the promotion button, and the player never learns why. It might be a cooldown with a few turns left, a campaign still running, no slots in use, no promotion card, or too many cities already promoted. The panel should state the reason in a short English line, with the remaining turns for a cooldown, so players can plan ahead. During the tutorial or while a turn is ending, it should say nothing. The button must appear exactly when it does today, and panels without a place for this line must keep working.

The promotion button is governed by one long condition evaluated for each airport as updateView goes through them. It combines seven game facts: tutorial mode, the number of promotion cards, the player's used slots at the airport, whether a promotion is running there, the turns since the last one started, the number of promoted cities, and whether the turn is ending. If any one fails, nothing happens and the button stays as it was at the top of the method, hidden. The answer is a bare yes or no, and the reason for a no is lost on the spot.

For a player that is awkward, because the possible reasons call for very different actions. A cooldown calls for waiting, a missing card for getting one, and an airport with no used slots for requesting some. The cooldown is the worst case: the code knows exactly how many turns remain, since it computes the elapsed turns to compare them with 24, yet the number never reaches the screen.

A concrete case: the turn number is 30, the promotion at an airport started on turn 10, it is no longer running, the player uses 4 slots there, holds one card and promotes no other city. The present condition computes 30 - 10 = 20, finds it below 24, and leaves the button hidden without a word. With the new code the wait is 24 - 20 = 4, the airport counts as cooling down, and the line reads "Promotion available in 4 turns".

On turn 34 the same airport gives 24 elapsed turns. The present comparison uses >=, so the button appears. The new wait is 24 - 24 = 0, and only a wait above zero counts as cooldown, so the airport is ready and the button appears on the same turn as before. That boundary is the one I most want to keep exact, because an off-by-one here would silently change game rules.

The facts fall into two groups. Used slots, a running promotion and the cooldown belong to an airport. The tutorial, the cards, the limit on promoted cities and the end of the turn belong to the whole game. So I judge only the airport facts inside the loop, in addPromotionState, and the game-wide ones once after the loop, in showPromotion. An "any airport qualifies and all global facts hold" test gives the same result as the present per-airport conjunction, because the global facts are the same for every row.

A city can have several airports in different situations, and one line has to speak for all of them. I rank the states from furthest from promotable to nearest: no airport, no used slot, promotion running, cooldown, ready. The highest rank found wins, which is why the enum order matters and carries a comment saying so. If one airport is ready, the city is ready, which matches how the button behaves now.

Ranking cooldown above running is a judgement call. If one airport is being promoted and another will be free in 3 turns, the count is the more useful thing to read, because it says when the button may return. When two airports are both cooling down, the shorter wait is kept, since that is the moment the city first becomes eligible. For starts on turns 10 and 15 with the turn at 30, the waits are 4 and 9, and the line says 4.

The shortages that span the whole game are only mentioned once some airport is ready. A player with 4 turns of cooldown and no card sees the cooldown, and sees "No promotion card" if the card is still missing when the cooldown is over. I could stack the reasons, but the result would be a paragraph in a small panel. One next obstacle at a time is easier to read, and the wording stays honest because it says the promotion is available after the wait, though a missing card can still hold it up; that is a compromise I accept.

Two situations produce no text at all. While the turn is ending, controls are switched off anyway, and a line of text would only flash up for a moment. In the tutorial the promotion is withheld deliberately, and there is nothing for the player to do about it. When no airport has been judged, the state stays at its starting value and the line is hidden too; the panel has its own no-airport notice right after this point.

An alternative would be to keep the button visible but greyed out, as the investment button just below is handled through SetGui. That would change when the button shows, which other screens or the tutorial may probably rely on, and a grey button still gives no reason. A separate line leaves the button's visibility alone and answers the actual question.

The line needs a Text object in the scene, and existing panels have none assigned. PlanetManager obtains at least one CityInfo through GetComponent, so panels already exist as prepared objects, and a new public field on them will be empty until someone wires it. For that reason showPromotion handles the button first and leaves early when textPromotionStatus is null. An unwired panel behaves as it does today, and the text becomes visible once the field is assigned in the inspector.

The state and the wait live in private fields, so they must be reset for every city. Otherwise a ready airport in the previous city would make the next one look ready. The natural spot is where updateView currently hides the button before the loop. The explicit hiding is no longer needed there, because showPromotion sets the button to on or off in every case. Since refresh calls updateView, the line is also rebuilt there and needs no separate handling.

The number 24 and the limit of 2 become named constants, because the cooldown length now serves both the decision and the displayed count, and PROMOTION_CITY_MAX sits next to it for the same rule set. I assume the turn number and promotion_start_turn are integers, as the existing subtraction suggests; that should be checked when it compiles, since the wait is stored as an int. The texts are in English, like the other status messages this panel probably shows.

A test should pin the boundary first: 23 elapsed turns hide the button and give "Promotion available in 1 turn", in the singular, while 24 show the button and hide the line. It should then cover two cooling airports, a ready airport beside a running one, zero cards, two cities already promoted, and both silent cases. It should also show a ready city followed by one without used slots, to catch a missing reset, and run once with no text assigned to confirm that the button still works.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Panel for one city: its header details, up to three airport rows with facility icons and slots,
-/// and the promotion, investment and build buttons.
+/// the promotion, investment and build buttons, and an optional line telling why the city cannot
+/// be promoted right now.
 /// </summary>
 public class CityInfo : MonoBehaviour
 {
@@ -30,6 +31,7 @@
     public Text textTourLevel;                      // 관광지 레벨 : 7519
     public Text textNameValue;                      // 네임벨류 : 8.9
     public Text textNoAirport;                      // 공항사용불가
+    public Text textPromotionStatus;                // 홍보 불가 사유 (연결하지 않으면 표시 안함)
     public Text[] textAirportLevel;                 // 공항 레벨
     public Text[] textAirportCode;                  // 공항 코드
     public Text[] textSlot;                         // 사용중인 슬롯/전체슬롯
@@ -50,6 +52,22 @@
     public Sprite[] spriteLounge;                   // 라운지 스프라이트
     public Sprite[] spriteAirportInfoBg;            // 공항정보 배경 스프라이트
     public Sprite[] spriteArrow;                    // 비행기착륙 화살표 스프라이트
+    /// <summary>
+    /// Promotion state of an airport, ordered from furthest from promotable to nearest. The city
+    /// takes the highest state among its airports, so the order must be kept.
+    /// </summary>
+    private enum PromotionState
+    {
+        NoAirport,                                  // 공항 없음
+        NoSlot,                                     // 사용중인 슬롯 없음
+        Running,                                    // 홍보 진행중
+        Cooldown,                                   // 재홍보 대기중
+        Ready                                       // 홍보 가능
+    }
+
+    private const int PROMOTION_COOLDOWN_TURNS = 24;    // 홍보 시작 후 재홍보까지 필요한 턴
+    private const int PROMOTION_CITY_MAX = 2;           // 동시에 홍보 가능한 도시 수
+
     Global gl;
     /// <summary>
     /// Stays -1 when the city shows no airport. Otherwise it is 0 to 2, and rows 0 through it are
@@ -59,6 +77,12 @@
     private int city_idx;                           // 도시번호
     private int airport_idx;                        // 선택되어진 공항 번호
     private bool is_airport_info_show;              // 공항정보 확장여부
+    private PromotionState promotion_state;         // 도시의 홍보 상태
+    /// <summary>
+    /// Shortest wait among the airports in cooldown. Only meaningful while promotion_state is
+    /// Cooldown.
+    /// </summary>
+    private int promotion_wait_turns;
     /// <summary>
     /// Records whether the panel was active before updateView forced it on, so a caller can restore
     /// the earlier state.
@@ -122,8 +146,9 @@
         sprite_idx = (gl.UserCity[0, idx].branch > 0) ? (1) : (0);
         imageBranch.sprite = spriteBranch[sprite_idx];
 
-        // 홍보 시작
-        buttonStartPromotion.gameObject.SetActive(false);
+        // 홍보 상태 초기화 (이전 도시의 상태가 남지 않도록)
+        promotion_state = PromotionState.NoAirport;
+        promotion_wait_turns = int.MaxValue;
 
         // 도시투자
         SetGui.SetButtonDisable(buttonCityInvestment);
@@ -189,18 +214,12 @@
                 buttonGoAirport[i].gameObject.SetActive(false);
             }
 
-            // 홍보 버튼 활성화
-            if (!buttonStartPromotion.gameObject.activeSelf && !gl.TutorialOn &&
-                gl.PromotionCard > 0 &&
-                gl.UserAirport[idx, i].used_slot > 0 &&
-                gl.UserAirport[idx, i].promotion == 0 &&
-                gl.TurnNum - gl.UserAirport[idx, i].promotion_start_turn >= 24 &&
-                gl.PromotionCityNum < 2 &&
-                !gl.IsEndTurn)
-            {
-                buttonStartPromotion.gameObject.SetActive(true);
-            }
-        }
+            // 홍보 상태 갱신
+            addPromotionState(idx, i);
+        }
+
+        // 홍보 버튼 및 홍보 불가 사유 표시
+        showPromotion();
 
 
         // 출력 가능한(공항을 오픈할 수 있는) 공항이 3개 미만이라면, 공항없음 표시
@@ -258,6 +277,81 @@
     }
 
     /// <summary>
+    /// Judges one airport and keeps the result if it is nearer to promotable than those before it.
+    /// Only facts of the airport itself count here; showPromotion checks the game-wide ones.
+    /// </summary>
+    private void addPromotionState(int idx, int i)
+    {
+        // Zero or less means the cooldown is over.
+        int wait_turns = PROMOTION_COOLDOWN_TURNS - (gl.TurnNum - gl.UserAirport[idx, i].promotion_start_turn);
+
+        PromotionState state;
+        if (gl.UserAirport[idx, i].used_slot <= 0)
+        {
+            state = PromotionState.NoSlot;
+        }
+        else if (gl.UserAirport[idx, i].promotion != 0)
+        {
+            state = PromotionState.Running;
+        }
+        else if (wait_turns > 0)
+        {
+            state = PromotionState.Cooldown;
+            promotion_wait_turns = Mathf.Min(promotion_wait_turns, wait_turns);
+        }
+        else
+        {
+            state = PromotionState.Ready;
+        }
+
+        if (state > promotion_state) promotion_state = state;
+    }
+
+    /// <summary>
+    /// Shows the promotion button, or the reason why it is missing.
+    /// </summary>
+    private void showPromotion()
+    {
+        // 튜토리얼 중이거나 턴 넘기는 중이면 버튼도 사유도 표시하지 않음
+        bool is_silent = gl.TutorialOn || gl.IsEndTurn;
+        bool can_promote = !is_silent &&
+                           promotion_state == PromotionState.Ready &&
+                           gl.PromotionCard > 0 &&
+                           gl.PromotionCityNum < PROMOTION_CITY_MAX;
+
+        buttonStartPromotion.gameObject.SetActive(can_promote);
+
+        // The text is optional, so panels without it only get the button.
+        if (textPromotionStatus == null) return;
+
+        string reason = (is_silent || can_promote) ? (null) : (getPromotionBlockReason());
+        textPromotionStatus.gameObject.SetActive(reason != null);
+        if (reason != null) textPromotionStatus.text = reason;
+    }
+
+    /// <summary>
+    /// Returns the next obstacle to a promotion, or null when the city has no airport to promote.
+    /// </summary>
+    private string getPromotionBlockReason()
+    {
+        switch (promotion_state)
+        {
+            case PromotionState.NoSlot:
+                return "No slots in use to promote";
+            case PromotionState.Running:
+                return "Promotion in progress";
+            case PromotionState.Cooldown:
+                return string.Format("Promotion available in {0} {1}", promotion_wait_turns,
+                                     (promotion_wait_turns == 1) ? ("turn") : ("turns"));
+            case PromotionState.Ready:
+                // An airport is ready, so only a game-wide shortage can be in the way.
+                return (gl.PromotionCard <= 0) ? ("No promotion card") : ("Promotion limit reached");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 공항정보 열기 및 닫기(화살표 클릭)
     /// </summary>
     /// <param name="show">화살표 방향 설정을 위한 공항정보 표시 여부</param>
